When a real erase run over a list of files and folders finishes, the log simply stops. The last status update has an empty log text and always claims success, even if some items could not be deleted. To find out how the run went, a user has to count individual rows.

Please make the run end with one log line that says how many items were securely deleted out of those handled. Runs that only analyse, and runs that handled nothing, should end with an empty log text as they do today. Progress, report rows and the success result should not change.

The callback already sees everything a closing summary needs. A failing item arrives with `isErrorOccured` set and a nonzero `win32Error`, a successful one arrives with `isItemDone`, and the end of the run arrives as the `DeleteObjectsFinished` step. The cause of the gap is that no outcome is remembered between these calls. When the finish step comes, the code sets 100 percent, sets `Result` to true, blanks `RemainingTime` and blanks `DatagridViewLogRowMessage`, so a run with failures ends exactly like one without.

I want to keep two counters beside the other static run state, one for erased items and one for failed items, and turn them into a log text at the finish step. The native `itemCurrent` and `itemTotal` values look tempting, but they give a position in the list and not an outcome, so they cannot tell a failed item from an erased one. I also leave `Result` as true at the finish. Changing it would alter how the controller's handler sees every run that had a single locked file, which is a different decision from showing a count.

For the wording I reuse texts that already exist: `Strings.SecurelyDeleted`, which the report row of a finished item already carries, and `Strings.NOfM` for the numbers. That keeps the line in the configured language without a new resource entry. The numbers get the `#,##0` format so that large runs stay readable.

Take a run where twelve items report done and two report an error. At present the finish event carries an empty log text. With the counters it carries the securely deleted text followed by ": " and, with English resources, presumably "12 of 14". A run with three successes and no errors goes from an empty text to one ending in "3 of 3". A run where nothing was done and nothing failed has a total of zero and keeps the empty text, because "0 of 0" tells nobody anything.

The counters must belong to one run. I set both to zero directly before `RunList`, inside the branch that has a nonempty list, and a `_summaryPending` flag is set there too, to the inverse of `analyzeOnly`. An analysing run therefore never produces the line, whatever the callback receives. The flag is dropped in a `finally` after `RunList`, so a run that throws or is stopped early does not leave a summary waiting for some later use of the same callback. Probably other erasing goes through that callback as well, and a summary row for each such call would be noise.

That relies on `RunList` returning only when the run is over. I take this as probably so: the work that follows it in the same method is meant to come after the erasing, and the controller removes its event handlers straight after `StartProcessing` returns, so late callbacks would already go unheard. It is still worth checking against the native side. The finish branch also clears the flag once it has written the line, so a second callback with the same step falls back to the empty text.

Counting happens at the top of the error branch and of the done branch, before the event handlers are called, and independently of whether anyone subscribes to the report. One callback can only take one of the two branches, so it is never counted twice. If the engine reports several errors for one item, each counts as a failure; whether that occurs also needs checking. An error flagged with a `win32Error` of zero does not enter the error branch and is not counted as failed.

A test should feed the callback two done calls and one error during a real run and expect the finish text to end in two of three. It should also pin down the empty text for an analysing run, for a run with no items, and for a repeated finish call, and check that a second run starts from zero. The percentage, the blank remaining time and the true result at the finish should be asserted as unchanged.

@@ -44,6 +44,21 @@
 		private static string _cachedObjectName;
 
 		/// <summary>
+		/// Items the callback has seen as done in the current list run; reset by StartProcessing.
+		/// </summary>
+		private static int _erasedItemCount;
+
+		/// <summary>
+		/// Item errors the callback has seen in the current list run; reset by StartProcessing.
+		/// </summary>
+		private static int _failedItemCount;
+
+		/// <summary>
+		/// True while a real (non-analysing) list run still owes its closing summary line.
+		/// </summary>
+		private static bool _summaryPending;
+
+		/// <summary>
 		/// Task attached to every ExecutionEventArgs the callback raises; it keeps the value from
 		/// the last StartProcessing call.
 		/// </summary>
@@ -95,7 +110,18 @@
 			if (!string.IsNullOrEmpty(fileFoldersSplitted))
 			{
 				ServiceInterface._listCallback = DelFileCallback;
-				ServiceInterface.RunList(fileFoldersSplitted, method, analyzeOnly, !SharedConfig.UserSettings.UseSolid);
+				_erasedItemCount = 0;
+				_failedItemCount = 0;
+				_summaryPending = !analyzeOnly;
+				try
+				{
+					ServiceInterface.RunList(fileFoldersSplitted, method, analyzeOnly, !SharedConfig.UserSettings.UseSolid);
+				}
+				finally
+				{
+					// A stopped or failed run must not leave its summary to a later callback.
+					_summaryPending = false;
+				}
 			}
 
 			// Analysis never touches the WebCache database or the IE cleanup helpers.
@@ -466,6 +492,7 @@
 			//ERROR
 			if (listEventArgs.isErrorOccured && (listEventArgs.win32Error != 0))
 			{
+				_failedItemCount++;
 				myProgress.ExecutionFinished = true;
 				// Codes with both 0x20000000 and 0x40000000 set are resolved through the
 				// user-defined message table rather than as Win32 errors.
@@ -543,7 +570,9 @@
 			}
 			else if (listEventArgs.isItemDone)
 			{
-				// A finished item only gets a report row; no state event is raised for it.
+				// A finished item is counted for the summary and gets a report row; no state event
+				// is raised for it.
+				_erasedItemCount++;
 				if (InsertItemsIntoReport != null)
 				{
 					InsertItemsIntoReportEventArgs insertItemsIntoReportEventArgs = new
@@ -556,12 +585,22 @@
 			}
 			else if (listEventArgs.processStep.HasFlag(NativeMethods.EProcessingStep.DeleteObjectsFinished))
 			{
-				// Forces 100 percent and a successful result, and clears the time and log text, so
-				// the UI shows a clean finish.
+				// Forces 100 percent and a successful result, and clears the time, so the UI shows
+				// a clean finish. The log text stays empty unless a summary is due.
 				myProgress.ProgressInPercent = 100;
 				myProgress.Result = true;
 				myProgress.RemainingTime = "";
 				myProgress.DatagridViewLogRowMessage = "";
+
+				int handledItemCount = _erasedItemCount + _failedItemCount;
+				if (_summaryPending && handledItemCount > 0)
+				{
+					// Cleared here so that a repeated finish callback adds no second summary.
+					_summaryPending = false;
+					myProgress.DatagridViewLogRowMessage = Strings.SecurelyDeleted + ": " +
+						string.Format(Strings.NOfM, _erasedItemCount.ToString("#,##0"),
+							handledItemCount.ToString("#,##0"));
+				}
 
 				FileFoldersWipingChangedState?.Invoke(null, myProgress);
 				return 1;
